In the fuel-grade entry dialog, adding, removing or reordering an amount box means touching three places that must agree by hand: a field for the box, the call that gives its caption and place on the form, and an array that ties it to a grid column. The grid column name is also spelled out again at each read and write. A slip puts an amount under the wrong column without any error. Make the link between caption, box and column something stated once. The dialog must look and behave exactly as it does now.

The dialog has fourteen amount boxes, and what each one means is spread over three lists. There are fourteen private NumericUpDown fields, fourteen assignments that call Field with a caption and a running number, and the columns array, which lists the same fourteen names again with null for the columns that have no input. To learn that a caption belongs to a certain grid column, I have to go from the caption to the field name and from the field name to its place in the array.

Nothing checks that these lists agree. All fourteen fields have the same type, so if two names such as txtQckcDcsl and txtQckcZgsl were swapped in the array, the code would compile and the dialog would look right, but each amount would be stored under the other's column. For figures a user types in and trusts, that is a bad way to fail. The lists agree today, so this is not a bug fix; I want to remove the chance of the slip.

The fields themselves earn very little. Each is assigned once and then read only to fill the columns array. Both loops over the boxes, the one that loads a row in InitData and the one that stores it in Fill, already go through columns[i] and never use a name. Since the fields are private, no other class can depend on them. The names are only a bridge between the caption and the array slot, and the bridge goes away once captions are listed in column order.

So I hold the captions in one static array called captions, with eighteen entries in grid column order and null where the page has no input. The nulls sit at indexes 3, 7, 13 and 17, the same slots where the present columns array has them. I break the lines at those nulls, so that opening stock, receipts, issues and closing stock each take one line. The columns array keeps its role and takes its length from captions, and a short loop creates a box for each caption that is not null.

The loop needs two counters, because a column index and a place on the form are different things. At present the second argument of Field is a literal from 0 to 13 that counts boxes and skips the columns without input. If I passed the column index instead, the layout would gain holes and run past the seven lines the form allows for. So a separate position goes up only when a box is made. I also rename the parameter of Field from index to position and say in its comment what it counts, since index would now be easy to read as a column.

Take the caption 非应税数量（代储）. Today it is passed to Field with 9, assigned to txtBqckFysDcsl, and that name stands at index 11 of columns, which means 第12列. With the new code the caption itself is at index 11 of captions. Two nulls come before it, so position is 9 when the loop reaches it. Field then computes x = 332 and y = 156, exactly as before, and the box is stored in columns[11]. The place on the form and the grid column are both unchanged.

The order in which boxes are created matters as well, because the tab order probably follows the order in which controls are added to the form. The present calls run through the boxes in the same sequence as their names appear in the array, so walking captions from the start creates them in the same sequence. The grade list is added before the boxes and the buttons are set up after them, and the loop stays between the two.

The other repetition is the column name. The expression that joins 第, i + 1 and 列 is written out twice in InitData and three times in Fill, each time with its own off-by-one adjustment. I move it into a small private static method, ColumnName, which takes the zero-based index and returns the same text. In Fill the name is worked out once per pass of the loop and then used for whichever of the three accesses applies. The strings themselves must not change, since they are the names of columns in the grid's table.

For a stored row, suppose the box for 第12列 holds 25.50 and 第14列 is empty. Today Fill writes 25.50 to 第12列 through columns[11], and at index 13, where there is no box, it finds the cell null and writes 0m. After the change ColumnName(11) and ColumnName(13) give those same two names, and the branches are the same, so the row ends up with the same values. Had 第14列 held 7 already, it would keep 7 in both versions.

I considered keeping the named fields and pairing each with its caption and column number in one call, such as a Field that also took the column. That would bring the facts together, but it would still leave fourteen declarations whose only use is to be assigned, and a column number typed by hand on every line. Deriving the column from the position in one list removes both. I also leave the four columns without input as explicit nulls, because dropping them would need column numbers written beside the captions again.

Initialisation order deserves a check. The columns array is created by an instance field initialiser that reads captions.Length, and static initialisers run before any instance of the class is made, so the length is ready. Instance initialisers run before the constructor's body, so the array also exists before the controls are built. Each dialog gets its own array of boxes, while the captions are shared and only ever read.

Callers are not affected. UserControlCpy creates the dialog with "Input" or "Modify" and calls InitData with the grid, its view and the grade lookup, and none of those signatures change. A test should open the dialog in modify mode on a row with a different value in each column, confirm it unaltered, and check that every value is still in its own column. A second test should set one distinct amount per caption, find each box by the label beside it, and check which column receives it, including that an empty column without a box becomes 0.

@@ -25,20 +25,6 @@
 	public class FormZZSCpyInput : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ComboBox cboYpxh;
-		private System.Windows.Forms.NumericUpDown txtQckcZgsl;
-		private System.Windows.Forms.NumericUpDown txtQckcDcsl;
-		private System.Windows.Forms.NumericUpDown txtQckcZgje;
-		private System.Windows.Forms.NumericUpDown txtBqrkZgsl;
-		private System.Windows.Forms.NumericUpDown txtBqrkDcsl;
-		private System.Windows.Forms.NumericUpDown txtBqrkZgje;
-		private System.Windows.Forms.NumericUpDown txtBqckYsSl;
-		private System.Windows.Forms.NumericUpDown txtBqckYsje;
-		private System.Windows.Forms.NumericUpDown txtBqckFysZysl;
-		private System.Windows.Forms.NumericUpDown txtBqckFysDcsl;
-		private System.Windows.Forms.NumericUpDown txtBqckFysZyje;
-		private System.Windows.Forms.NumericUpDown txtQmkcZgsl;
-		private System.Windows.Forms.NumericUpDown txtQmkcDcsl;
-		private System.Windows.Forms.NumericUpDown txtQmkcZgje;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -47,8 +33,15 @@
 		private NsrEnvironment curEnv;
 		private GridControl gridControl;
 		private BandedGridView gridView;
-		/// <summary>栏次与输入框：column N of the grid (第N列) is the field at index N-1; null where the page has no input</summary>
-		private NumericUpDown[] columns;
+		/// <summary>各栏次的标题：the caption of column N of the grid (第N列) is at index N-1; null where the page has no input</summary>
+		private static readonly string[] captions = {
+			"期初库存数量（自购）", "期初库存数量（代储）", "期初库存金额（自购）", null,
+			"本期入库数量（自购）", "本期入库数量（代储）", "本期入库金额（自购）", null,
+			"本期出库应税数量", "本期出库应税金额", "非应税数量（自用）", "非应税数量（代储）", "非应税金额（自用）", null,
+			"期末库存数量（自购）", "期末库存数量（代储）", "期末库存金额（自购）", null
+		};
+		/// <summary>栏次与输入框：the box for captions[i] is columns[i]; null where there is no caption</summary>
+		private NumericUpDown[] columns = new NumericUpDown[captions.Length];
 
 		/// <summary>
 		/// Any mode other than "Modify" opens the dialog for adding a row.
@@ -77,22 +70,12 @@
 			Controls.Add(label);
 			Controls.Add(cboYpxh);
 
-			txtQckcZgsl = Field("期初库存数量（自购）", 0);
-			txtQckcDcsl = Field("期初库存数量（代储）", 1);
-			txtQckcZgje = Field("期初库存金额（自购）", 2);
-			txtBqrkZgsl = Field("本期入库数量（自购）", 3);
-			txtBqrkDcsl = Field("本期入库数量（代储）", 4);
-			txtBqrkZgje = Field("本期入库金额（自购）", 5);
-			txtBqckYsSl = Field("本期出库应税数量", 6);
-			txtBqckYsje = Field("本期出库应税金额", 7);
-			txtBqckFysZysl = Field("非应税数量（自用）", 8);
-			txtBqckFysDcsl = Field("非应税数量（代储）", 9);
-			txtBqckFysZyje = Field("非应税金额（自用）", 10);
-			txtQmkcZgsl = Field("期末库存数量（自购）", 11);
-			txtQmkcDcsl = Field("期末库存数量（代储）", 12);
-			txtQmkcZgje = Field("期末库存金额（自购）", 13);
-			columns = new NumericUpDown[] { txtQckcZgsl, txtQckcDcsl, txtQckcZgje, null, txtBqrkZgsl, txtBqrkDcsl, txtBqrkZgje, null,
-				txtBqckYsSl, txtBqckYsje, txtBqckFysZysl, txtBqckFysDcsl, txtBqckFysZyje, null, txtQmkcZgsl, txtQmkcDcsl, txtQmkcZgje, null };
+			// The boxes are made in column order; a column without a caption takes no place on the
+			// form.
+			int position = 0;
+			for (int i = 0; i < captions.Length; i++)
+				if (captions[i] != null)
+					columns[i] = Field(captions[i], position++);
 
 			buttonOK = new Button();
 			buttonOK.Text = "确定(&O)";
@@ -115,12 +98,12 @@
 			StartPosition = FormStartPosition.CenterParent;
 		}
 
-		/// <summary>一个金额或数量输入框, two to a line</summary>
-		private NumericUpDown Field(string caption, int index)
-		{
-			// Boxes are placed two to a line: index 5 lands at x = 332, y = 100, so the seven
+		/// <summary>一个金额或数量输入框, two to a line; position counts the boxes, not the grid's columns</summary>
+		private NumericUpDown Field(string caption, int position)
+		{
+			// Boxes are placed two to a line: position 5 lands at x = 332, y = 100, so the seven
 			// lines end above the buttons at y = 240.
-			int x = 12 + (index % 2) * 320, y = 44 + (index / 2) * 28;
+			int x = 12 + (position % 2) * 320, y = 44 + (position / 2) * 28;
 			Label label = new Label();
 			label.Text = caption;
 			label.Location = new Point(x, y + 2);
@@ -166,8 +149,8 @@
 			if (index > 0)
 				cboYpxh.SelectedIndex = index;
 			for (int i = 0; i < columns.Length; i++)
-				if (columns[i] != null && !row.IsNull("第" + (i + 1) + "列"))
-					columns[i].Value = (decimal)row["第" + (i + 1) + "列"];
+				if (columns[i] != null && !row.IsNull(ColumnName(i)))
+					columns[i].Value = (decimal)row[ColumnName(i)];
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -197,16 +180,25 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>栏次在表格中的列名：index 0 is 第1列</summary>
+		private static string ColumnName(int index)
+		{
+			return "第" + (index + 1) + "列";
+		}
+
 		/// <summary>把输入写入表格的一行（无输入的栏次不变）</summary>
 		private void Fill(DataRow row)
 		{
 			row["油品型号"] = cboYpxh.Text;
 			// A column without a box keeps its value, except that an empty one is set to 0.
 			for (int i = 0; i < columns.Length; i++)
+			{
+				string name = ColumnName(i);
 				if (columns[i] != null)
-					row["第" + (i + 1) + "列"] = columns[i].Value;
-				else if (row.IsNull("第" + (i + 1) + "列"))
-					row["第" + (i + 1) + "列"] = 0m;
+					row[name] = columns[i].Value;
+				else if (row.IsNull(name))
+					row[name] = 0m;
+			}
 		}
 	}
 }
